The Tesla gun loses track of its charge when input does not arrive as one tidy press and release. A second press accepted while a projectile is still charging leaves the first stuck to the gun, unable to fire. A release followed at once by a new press can make the new projectile grow twice as fast. Deactivating the gun mid-charge leaves a projectile that never grows again. Only one projectile should charge at a time, at the normal rate; presses during a charge should be ignored, and disabling the gun should discard the charge without firing or kickback.

The gun remembers its charge in a single field, currProjectile, and everything that happens between press and release depends on that field. Action assigns it from the freshly spawned object and starts IncrementProjectileSize; ActionUp fires through it and sets it to null. The growth loop takes no argument: it tests currProjectile on each pass and calls IncrementSize on whatever the field holds at that moment. That works for one press followed by one release with time to spare, but nothing ties a loop to the projectile it was started for.

The first weakness is in the condition at the top of Action, which asks only whether there is a prefab and whether shootReady is true. ResetShoot probably begins a cooldown at the press, so a charge held for longer than that cooldown leaves the gun ready again while a projectile is still charging. A further call then spawns projectile B and overwrites the reference to projectile A. A stays parented to the gun, no longer grows, and cannot be fired by the release, because only B is reachable. Both loops also find a non-null field, so both now grow B.

The second weakness needs no overlap at all. Clearing the field is meant to end the loop on its next frame, but that only holds if the field is still null when the loop looks. Suppose A is released and B is pressed in the same frame, before coroutines resume. A's loop wakes, sees B, and carries on. B gets one step inside Action, then one from A's loop in that frame, then two in each later frame. After ten more frames B has had 22 steps instead of 11. The player networking code also calls Action and ActionUp on this gun, so a release and a press arriving together there is quite believable.

For the overlap, I want Action to ignore a press while currProjectile is non-null. The alternative is to discard the old projectile and start again, but if Action is ever called repeatedly during a hold, that would throw away the charge each time the cooldown ends. Ignoring the press keeps what the player has built up. Because the test sits in the same condition as shootReady, an ignored press does not reach ResetShoot either, so it costs no cooldown.

For the growth loop, I pass the projectile in and continue only while it exists and is still the current one. In the same-frame example, A's loop wakes, finds that A is no longer currProjectile, and stops without touching B; B gets its 11 steps. I could keep a Coroutine handle and call StopCoroutine, but that adds a second piece of state to keep in step with the first. Comparing identities uses the reference that already defines the charge. The field is assigned before StartCoroutine runs, which matters because the coroutine executes immediately up to its first yield and must find its own projectile there.

The existing expiry behaviour has to survive. A destroyed Unity object compares equal to null, so a projectile whose lifetime runs out still ends its loop, and the new test in Action treats the gun as free again. That makes the Unity comparison the right one here, rather than a separate charging flag, which would stay set after an expiry and block every later press.

Deactivation is the remaining case, and the new guard makes it more important. Unity stops a GameObject's coroutines when it is deactivated and does not restart them on activation. A half-charged projectile would come back with the gun, frozen in size, and would now also block new presses until a release. I therefore cancel the charge in OnDisable: destroy the projectile and clear the field. Clearing it explicitly matters because Destroy is deferred to the end of the frame, and the reference would otherwise look alive until then. Disabling just the component leaves coroutines running, but the cleared field ends the loop in that case too.

Resuming growth in OnEnable would be the other choice, but the button may well have been released while the gun was away, leaving a charge nobody is holding. Cancelling has a visible consequence: a release that reaches the gun after it has been disabled no longer launches that projectile. Nothing is fired, so there is no kickback and no network command. Remote copies of the gun are probably deactivated along with the owner's and so cancel their own charge, but that should be checked.

One more thing to check is whether the base class already has an OnDisable. If it does, the method here would hide it from Unity, and it would have to override or call the base version instead. The signatures of Action and ActionUp stay as they are, so the networking calls need no change.

A play mode test should pin down four things. A second Action during a charge, with shootReady true, spawns nothing and leaves the first projectile able to fire. A release and press in one frame give the new projectile one growth step per frame. Deactivating the gun mid-charge destroys the projectile, and after reactivation a press starts a new one once the gun is ready. A projectile that expires during the hold still allows the next press.

@@ -1,8 +1,11 @@
 /*
  * A hold-to-charge projectile weapon. Action spawns a projectile at weaponEnd, parents it there,
- * and starts a coroutine that grows it every frame. ActionUp detaches the projectile, fires it
- * from weaponEnd toward weaponEndDirection, and clears the reference, which ends the growth loop;
- * it then kicks the arm back. For the local player, both steps are also sent as network commands.
+ * and starts a coroutine that grows it every frame. Only one projectile charges at a time, so
+ * Action is ignored until the current one is released, expires or is cancelled. ActionUp detaches
+ * the projectile, fires it from weaponEnd toward weaponEndDirection, and clears the reference,
+ * which ends that projectile's growth loop; it then kicks the arm back. Disabling the gun cancels
+ * the charge and destroys the projectile. For the local player, Action and ActionUp are also sent
+ * as network commands; a cancelled charge sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     [Range(-360f, 360f)]
     public float kickBackAmount = 30f; // in Unity's rotation value, straight down is 90f
 
+    // The projectile that is charging now, or null when the gun is free to start a new charge.
+    // It also compares equal to null once the projectile has been destroyed.
     private TeslaProjectileBehavior currProjectile;
     private HashSet<string> emptySet = new HashSet<string>();
 
@@ -33,7 +38,9 @@
 
     public override void Action()
     {
-        if (teslaProjectile != null && shootReady == true)
+        // A press during a charge is ignored. A second projectile would take over currProjectile
+        // and leave the first one stuck to the gun, unable to fire.
+        if (teslaProjectile != null && shootReady == true && currProjectile == null)
         {
             ResetShoot();
 
@@ -51,7 +58,8 @@
             // Parented so the projectile follows the gun while it charges.
             newProjectile.transform.parent = weaponEnd.transform;
             currProjectile = newProjectile.GetComponent<TeslaProjectileBehavior>();
-            StartCoroutine(IncrementProjectileSize());
+            // currProjectile must be set before this, because the loop compares against it at once.
+            StartCoroutine(IncrementProjectileSize(currProjectile));
         }
     }
 
@@ -78,19 +86,39 @@
             // Only the owner passes its player, and the projectile uses a non-null player to flag
             // the damage as its own.
             currProjectile.Fire(direction, isMyPlayer ? NetworkManagerBehavior.myLocalPlayer : null);
-            // Clearing this ends the IncrementProjectileSize loop on its next frame.
+            // Clearing this ends this projectile's IncrementProjectileSize loop on its next frame,
+            // even if a new charge has already started by then.
             currProjectile = null;
             ArmKickBack();
         }
     }
 
-    private IEnumerator IncrementProjectileSize()
+    private void OnDisable()
     {
+        CancelCharge();
+    }
+
+    private void CancelCharge()
+    {
+        // Deactivating the gun stops its coroutines for good, so a charge could not go on growing
+        // when the gun comes back. Nothing is fired, so there is no kickback and no network call.
+        if (currProjectile != null)
+        {
+            Destroy(currProjectile.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        currProjectile = null;
+    }
+
+    private IEnumerator IncrementProjectileSize(TeslaProjectileBehavior projectile)
+    {
+        // Each loop grows only the projectile it was started for, and ends once that projectile
+        // is no longer the one charging.
         // Also ends if the projectile is destroyed, for example when its lifetime runs out,
         // because destroyed Unity objects compare equal to null.
-        while (currProjectile != null)
+        while (projectile != null && projectile == currProjectile)
         {
-            currProjectile.IncrementSize();
+            projectile.IncrementSize();
             yield return null;
         }
     }
